When a program is updated, the updater closes every running process with the program's configured process name, downloads the new file and records the version. It never opens the program again. During the automatic background check this means a user's application can simply disappear and stay closed until someone notices. After an update, whatever was closed for it should be started again from the same executable it was running from. This should also happen when the update fails after the program was closed, so the user is not left without it. A failure to reopen must not turn a successful update into an error.

Today `AtualizarPrograma` works in a fixed order. If `item.ProcessoNome` is set, it asks `Process.GetProcessesByName` for every matching process. It calls `Kill` on each one and waits up to 1000 ms for it to exit. It then makes sure `item.DiretorioSalvar` exists, downloads `item.Programa` into that folder under the last segment of its path, calls `objDados.UpdateProgramaPlanilha(item)`, logs and returns an empty string. Any exception ends up in the catch, which logs and returns the error text. Nothing in that path remembers what was running, so nothing can bring it back.

This matters most because `VerificarArquivos` calls `AtualizarPrograma` for every automatic program that is missing from the local base or whose version changed. The screen starts that method on its own thread, so it runs without the user being asked. Take an item whose `ProcessoNome` is "a", with one instance running from C:\App\a.exe. Today the instance is killed, the new file is downloaded, and the method returns "". The user is left with no running program. With the new behaviour the same call returns the same "", and a.exe is started again from C:\App.

The information needed to reopen the program only exists before the kill. A `Process` object can report its executable through `MainModule.FileName`, but only while the process is alive. So the path has to be read inside the existing loop, just before `p.Kill()`. I keep the loop's order and its kill-and-wait unchanged and only put the read in front of it.

Reading `MainModule` is not always allowed. It can fail for a process owned by another account, for a 64-bit process seen from a 32-bit updater, or for a process that exits between the enumeration and the read. Such a failure must not stop the update: today a process we cannot inspect is still killed and the update goes on. I wrap the read in a small private helper that returns null and writes a log line on any exception. The caller skips null paths, and such a process is killed but not reopened. The log line uses `p.Id` rather than `ProcessName`, since the id is still known even when the process has already gone.

Several instances of the same program usually share one executable. Relaunching one process per killed instance would turn a user's single window into as many windows as were running, and would start several copies of the same program at once. I keep one entry per distinct path, compared case-insensitively, because Windows paths are. Two instances from C:\App\a.exe give a single relaunch. An instance from C:\App\a.exe and another from D:\Outro\a.exe give two relaunches.

I considered another target: launching the freshly downloaded file, `Path.Combine(item.DiretorioSalvar, ...)`, instead of the recorded path. I chose not to. The process name can match an executable that lives somewhere other than `DiretorioSalvar`, for example a copy the user runs from elsewhere. The goal is to restore what the user had open, not to start something new. When the running executable is the downloaded file, which is the normal case, both choices give the same result anyway. Reopening the recorded path is also the only sensible choice when the download failed.

That leads to the failure case. If `DownloadFile` throws after the kill, the current code logs and returns the error, and the program stays closed. I declare the list of paths before the `try` so the catch can reach it, and I relaunch from the catch as well. The returned error text and its log line stay exactly as they are. The relaunch is only an extra attempt after them. If the interrupted download left a damaged file, starting it may fail. That failure is only logged and is never added to the returned string. The string still says only what went wrong with the update.

The relaunch helper follows the same rule in the success path. `AtualizarPrograma` returns "" when the program was updated, and the screen concatenates these strings into its report. The relaunch must never make that report show an error for an update that actually worked. So each path is started inside its own try/catch, and every problem goes to `GravarLog.Gravar` only. The helper also checks `File.Exists` first and logs a clear message if the executable is gone, rather than relying on the exception from `Process.Start`.

For starting the program I use a `ProcessStartInfo` with `UseShellExecute` set to true. I set `WorkingDirectory` to the folder of the executable, because many desktop programs look for configuration and data files relative to the current directory. Otherwise they would inherit the updater's working directory. `Process.Start` returns a `Process` that I do not need, so I dispose it with a `using`. That is safe even when the shell start hands back null.

There is one assumption to keep in mind. The started program runs in the same session and under the same account as the updater. The thread that calls `VerificarArquivos` is started from the main screen, so the updater is probably running in the user's desktop session, and that is where the program should reappear. If it were ever run as a service the relaunched program would not be visible, but the kill already behaves the same way for such a setup.

The return values and exception behaviour stay as they are. `AtualizarPrograma` still takes a single `PlanilhaTO` and returns "" or the error text. The screen's manual updates and the automatic check both call it the same way and now both get the relaunch. That is intended: in both cases the updater, not the user, closed the program. Items without `ProcessoNome` never fill the list, so for them nothing changes at all. I also extend the method's summary comment to state the new behaviour, and add a sentence to the summary of `VerificarArquivos`, since its description of what it does to running programs would otherwise be incomplete.

An alternative in the spirit of the current code would be a flag on `PlanilhaTO` or a column in the published list saying whether to reopen. That would touch the stored format that `Dados` reads and the server publishes, and I do not want to change that. Reopening exactly what was running needs no configuration. A program that was not open is not started, so the automatic check never opens programs the user had closed.

For tests, the existing cases pin the download and local-base behaviour and must keep passing. An item whose `ProcessoNome` matches nothing must still return "" and write the new version to the base, with no start attempt. A useful new case copies a small executable into a temporary folder, starts it, and sets `ProcessoNome` to its name. It then calls `AtualizarPrograma` and checks that a process with that name and that path is running afterwards. A second case makes the download fail, for example by pointing the mocked FTP at a missing file. It should check that the error text is returned unchanged and that the killed program is running again. Starting two instances of the same executable before the call should leave exactly one afterwards.

@@ -48,16 +48,23 @@
 
         /// <summary>
         /// Fecha o processo do programa, baixa o arquivo para o diretório de destino e grava na base local.
+        /// Os executáveis que estavam abertos (um por caminho) são iniciados novamente ao final,
+        /// tanto em caso de sucesso quanto de erro; falhas ao reiniciar vão apenas para o log.
         /// </summary>
         /// <returns>Vazio em caso de sucesso, senão o texto do erro.</returns>
         public string AtualizarPrograma(PlanilhaTO item)
         {
+            List<string> lstReiniciar = new List<string>();
             try
             {
                 if (!string.IsNullOrEmpty(item.ProcessoNome))
                 {
                     foreach (Process p in Process.GetProcessesByName(item.ProcessoNome))
                     {
+                        string caminhoExecutavel = ObterCaminhoExecutavel(p);
+                        if (caminhoExecutavel != null && !lstReiniciar.Exists(c => string.Equals(c, caminhoExecutavel, StringComparison.OrdinalIgnoreCase)))
+                            lstReiniciar.Add(caminhoExecutavel);
+
                         p.Kill();
                         p.WaitForExit(1000);
                     }
@@ -71,19 +78,69 @@
 
                 objDados.UpdateProgramaPlanilha(item);
                 GravarLog.Gravar("ControllerFtp.AtualizarPrograma - Programa " + item.Programa + " atualizado para a versão " + item.Versao);
+                ReiniciarProgramas(lstReiniciar, item.Programa);
                 return "";
             }
             catch (Exception ex)
             {
                 string strErro = "ControllerFtp.AtualizarPrograma - Erro ao atualizar o programa " + item.Programa + ". " + ex.Message;
                 GravarLog.Gravar(strErro);
+                ReiniciarProgramas(lstReiniciar, item.Programa);
                 return strErro;
             }
         }
 
         /// <summary>
+        /// Caminho do executável do processo, ou null se não for possível lê-lo (processo já encerrado,
+        /// sem permissão ou de outra arquitetura). Deve ser chamado antes de fechar o processo.
+        /// </summary>
+        private static string ObterCaminhoExecutavel(Process p)
+        {
+            try
+            {
+                return p.MainModule.FileName;
+            }
+            catch (Exception ex)
+            {
+                GravarLog.Gravar("ControllerFtp.ObterCaminhoExecutavel - Não foi possível ler o caminho do processo " + p.Id + ". " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inicia novamente os executáveis que foram fechados para a atualização. Erros são apenas gravados no log.
+        /// </summary>
+        private static void ReiniciarProgramas(List<string> lstCaminhos, string programa)
+        {
+            foreach (string caminho in lstCaminhos)
+            {
+                try
+                {
+                    if (!File.Exists(caminho))
+                    {
+                        GravarLog.Gravar("ControllerFtp.ReiniciarProgramas - Executável " + caminho + " não encontrado após atualizar o programa " + programa + ".");
+                        continue;
+                    }
+
+                    ProcessStartInfo info = new ProcessStartInfo(caminho);
+                    info.WorkingDirectory = Path.GetDirectoryName(caminho);
+                    info.UseShellExecute = true;
+                    using (Process.Start(info))
+                    {
+                    }
+
+                    GravarLog.Gravar("ControllerFtp.ReiniciarProgramas - Programa " + caminho + " iniciado novamente.");
+                }
+                catch (Exception ex)
+                {
+                    GravarLog.Gravar("ControllerFtp.ReiniciarProgramas - Erro ao iniciar novamente " + caminho + ". " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Verificação automática (modo update): atualiza os programas automáticos que não estão na
-        /// base local ou cuja versão mudou.
+        /// base local ou cuja versão mudou. Programas que estavam abertos são iniciados novamente após a atualização.
         /// </summary>
         public void VerificarArquivos()
         {
